The selection-state stream republishes a value on every pointer or interactable event, even when nothing changes. Entering twice, leaving the area while the button is held, or re-enabling an already interactable button all push the same state again. Subscribers that start animations or colour fades on each value restart them for no reason.

The stream should carry only real changes. The one exception is a reset, which must still republish so visuals get reapplied. Callers also need to read the current state directly, and they want a way to learn which state each change came from.

Today every handler (OnEnterArea, OnExitArea, PointerDownArea, PointerUPArea, OnInteractable, OnDetached and ResetState) sets its flags and calls CheckState. CheckState always ends in exactly one `_subject.OnNext`. Its own doc comment says so: each call emits one value, "even one equal to the last". The inner tests are written as three independent `if`s that happen to exclude each other, so that comment is accurate. The BehaviorSubject therefore becomes a log of events dressed up as states, not a stream of states.

Two sequences show the cost. The pointer goes down and then leaves the area while still pressed. Down yields Pressed, as it should. Then OnExitArea clears `_isInArea`, CheckState sees `_isPressing` true, and Pressed goes out a second time. The other case is a button that is already interactable and already Normal, which receives OnInteractable. It emits Normal again. The gatherer subscribes to Subject and switches on the value to drive visuals, so each repeat probably re-runs the same transition. A tween or colour fade then snaps back to its start.

The root cause is that CheckState computes the target state and publishes it in one step. It never compares the result against what was already published. The comparison is cheap, because the BehaviorSubject already holds the last value and UniRx exposes it as `Value`. So I split CheckState in two. A pure EvaluateState returns the state the flags imply. CheckState reads `_subject.Value` as the previous state, evaluates the next one, and publishes only if the two differ.

I rewrite the evaluation as an early-return chain. The priority order stays the same: NotInteractive, then Pressed, then Highlighted, then Normal. Once the pressed case returns, the Highlighted test no longer needs its `_isPressing == false` half, and the last case becomes the fallthrough. This expresses the rule the comment already states, and a function that returns a value cannot emit twice by accident. I keep the trace in the doc comment because it still holds. I drop the sentence about emitting even an equal value, since it is no longer true.

ResetState needs care. ReactiveButton calls it, probably when the button is re-enabled or reused. It likely counts on the stream pushing a value so the visuals snap back to the resting look, even if the last published state was already Normal. If ResetState became silent whenever the state was unchanged, that reapply would be lost. So CheckState takes an optional `force` flag that defaults to false. ResetState passes true. With force set, the value goes out on Subject even when it equals the previous one. Every other handler keeps the default and so gets the new deduplication. Because the parameter is optional, the existing calls compile unchanged. I extend the ResetState comment to say it republishes.

Callers also want the state synchronously. A component that wakes up late currently has to subscribe and take the replayed value just to ask "am I pressed?". I add CurrentState, which returns `_subject.Value`. It is always the value last published, so it cannot disagree with the stream.

For consumers that care about the edge rather than the level, I add a second stream, Transition. Pressed after Highlighted and Pressed after Normal may well want different feedback. Transition carries a small nested struct with Previous and Current, built from a plain UniRx Subject. It fires only when the state really changes, including on a forced reset that does change it. A forced reset that leaves the state the same republishes on Subject but does not fire Transition, because no transition happened. Transition does not replay. A late subscriber reads CurrentState for the starting point. I write this into the property's comment so nobody expects BehaviorSubject semantics from it.

I considered leaving CheckState alone and telling subscribers to add DistinctUntilChanged, or Pairwise for the previous state. That spreads the fix across every consumer, and each one has to remember it. It also cannot honour the forced republish from ResetState, which a downstream distinct filter would just swallow. Pairwise on a stream that still carries duplicates would yield pairs like Pressed to Pressed. Deduplicating at the source, the one place that knows whether a publish is forced, keeps every subscriber correct by default.

On ordering, CheckState updates Subject first and fires Transition second. By the time a Transition subscriber runs, CurrentState already reports the new value, and Subject subscribers have already applied the level. Reentrancy is an edge case worth noting. A Subject subscriber might react by calling a handler on this component, which runs CheckState again inside the outer OnNext. UniRx's BehaviorSubject stores the new value before notifying observers, so the nested call reads the updated previous state and behaves correctly. The outer Transition then fires after the nested one. The order is odd in that rare case, but each pair is still internally consistent.

The initial condition is consistent. The BehaviorSubject starts at Normal, and the starting flags are interactable true, not in area, not pressing, which evaluate to Normal. So the first real event compares against a truthful previous value, and the first OnEnterArea yields one Highlighted plus a Normal-to-Highlighted transition.

A few examples under the new code. Enter gives Highlighted, with transition Normal to Highlighted. A second enter gives nothing. Down gives Pressed, with Highlighted to Pressed. Exit while pressed gives nothing, where the old code gave a second Pressed. Release outside gives Normal, with Pressed to Normal. OnDetached on a hovered button gives NotInteractive, with Highlighted to NotInteractive. A following OnInteractable gives Normal, because OnDetached cleared hover and press, with NotInteractive to Normal. The old code emitted on every one of those seven calls.

What the gatherer and ReactiveButton see through Subject and UIState keeps the same type and the same meaning. The only difference is fewer repeated values, plus the guaranteed republish on reset, and that is the behaviour change the task asks for. No enum member, public name or interface method changes. The header comment at the top needs one sentence reworded and one added to say that publishing is now conditional and that a second stream exists.

Tests should check several behaviours. Repeated identical events produce one emission on Subject. Exiting while pressed produces none. ResetState on an already-Normal component still produces a Normal emission but no Transition. Transition pairs match the Previous and Current states for the sequence above. CurrentState equals the last value on Subject after each step. A NotInteractive component stays NotInteractive after ResetState, and that reset republishes without firing Transition.

@@ -1,7 +1,9 @@
 /*
  * Turns hover, press and interactable events into a single SelectionState stream. Each event
- * handler updates one or more flags and calls CheckState, which publishes the state those flags
- * imply. The BehaviorSubject starts at Normal and replays the latest value to new subscribers.
+ * handler updates one or more flags and calls CheckState, which works out the state those flags
+ * imply and publishes it only when it differs from the current one. The BehaviorSubject starts at
+ * Normal and replays the latest value to new subscribers. A second stream reports each real
+ * change together with the state it replaced.
  */
 using System;
 using UnityEngine;
@@ -28,23 +30,51 @@
             NotInteractive
         }
 
+        /// <summary>
+        /// A change of SelectionState, from Previous to Current.
+        /// </summary>
+        public struct StateTransition
+        {
+            public readonly SelectionState Previous;
+            public readonly SelectionState Current;
+
+            public StateTransition(SelectionState previous, SelectionState current)
+            {
+                Previous = previous;
+                Current  = current;
+            }
+        }
+
         private bool _isInArea      = false;
         private bool _isPressing    = false;
         private bool _isInteractable = true;
 
         private BehaviorSubject<SelectionState> _subject = new BehaviorSubject<SelectionState>(SelectionState.Normal);
+        private Subject<StateTransition> _transitionSubject = new Subject<StateTransition>();
 
         public IObservable<SelectionState> Subject => _subject;
 
         /// <summary>
+        /// The state last published on Subject.
+        /// </summary>
+        public SelectionState CurrentState => _subject.Value;
+
+        /// <summary>
+        /// Emits once per real change of state, with the previous and the new state. Does not
+        /// replay; read CurrentState for the state at subscription time.
+        /// </summary>
+        public IObservable<StateTransition> Transition => _transitionSubject;
+
+        /// <summary>
         /// Keeps the interactable flag, so a non-interactable button still reports NotInteractive
-        /// after a reset.
+        /// after a reset. The resulting state is published even if it equals the current one, so
+        /// subscribers can reapply their visuals; Transition only fires if the state really changed.
         /// </summary>
         public void ResetState()
         {
             _isInArea = false;
             _isPressing = false;
-            CheckState();
+            CheckState(true);
         }
 
         public void OnClickArea()
@@ -100,34 +130,51 @@
         }
 
         /// <summary>
-        /// Priority is NotInteractive, then Pressed, then Highlighted, then Normal. The three inner
-        /// tests exclude each other, so each call emits exactly one value, even one equal to the
-        /// last. Trace: enter gives Highlighted, down gives Pressed, leaving while pressed stays
-        /// Pressed because area is ignored while pressing, and release outside gives Normal.
+        /// Publishes the state the flags imply. Unless forced, nothing is published when it equals
+        /// the current state, so repeated events such as a second enter do not re-emit. A real
+        /// change is also reported on Transition, after Subject has been updated.
         /// </summary>
-        private void CheckState()
+        private void CheckState(bool force = false)
+        {
+            SelectionState previous = _subject.Value;
+            SelectionState next     = EvaluateState();
+
+            if(next == previous && force == false)
+            {
+                return;
+            }
+
+            _subject.OnNext(next);
+
+            if(next != previous)
+            {
+                _transitionSubject.OnNext(new StateTransition(previous, next));
+            }
+        }
+
+        /// <summary>
+        /// Priority is NotInteractive, then Pressed, then Highlighted, then Normal. Trace: enter
+        /// gives Highlighted, down gives Pressed, leaving while pressed stays Pressed because area
+        /// is ignored while pressing, and release outside gives Normal.
+        /// </summary>
+        private SelectionState EvaluateState()
         {
             if(_isInteractable == false)
             {
-                _subject.OnNext(SelectionState.NotInteractive);
+                return SelectionState.NotInteractive;
             }
-            else
+
+            if(_isPressing == true)
             {
-                if(_isPressing == true)
-                {
-                    _subject.OnNext(SelectionState.Pressed);
-                }
+                return SelectionState.Pressed;
+            }
 
-                if(_isInArea == true && _isPressing == false)
-                {
-                    _subject.OnNext(SelectionState.Highlighted);
-                }
+            if(_isInArea == true)
+            {
+                return SelectionState.Highlighted;
+            }
 
-                if(_isInArea == false && _isPressing == false)
-                {
-                    _subject.OnNext(SelectionState.Normal);
-                }
-            }
+            return SelectionState.Normal;
         }
     }
 }
